On the M28Q model the peak limiter threshold has a default of 20 V, although its allowed range runs from 40 V to 85 V, so it starts at a value it does not permit. Rework the model's range table so that every default lies within its own range and each limit is stated only once. The peak limiter should start at 40 V. All existing minimums, maximums, step sizes and units must stay as they are.

The static constructor fills the table with four entries, each written as a row of bare numbers. For output current, output voltage and the RMS limiter threshold, the default repeats the minimum: 3 and 3, 3 and 3, 13 and 13. The peak limiter threshold breaks that pattern with a minimum of 40 and a default of 20. Nothing ties the two numbers together, so one can drift from the other unnoticed. The figure 85 is also written twice, once as the top of the output voltage and once as the top of the peak threshold.

The smallest cure is to replace the 20 with 40, and that would settle today's value. It would leave the cause in place, though, because the next person to adjust a minimum has to remember the default beside it. I prefer to give each bound a name and pass the minimum as both minimum and default. The peak limiter's upper bound then takes its value from the output voltage's upper bound, since a peak threshold in volts above the highest output voltage would serve no purpose.

The mismatch could also be resolved the other way, by lowering the minimum to 20. I decide against that because it would widen what a user may set on the limiter, and a protective range should not grow as a side effect of tidying a default. Moving the default up to 40 keeps the permitted range exactly as it is and follows the other three entries, which all start at their lowest value.

For the peak limiter threshold, the table today carries minimum 40, default 20 and maximum 85; afterwards it carries 40, 40 and 85, with small and large steps still 1 and 5. For the output voltage it carries 3, 3 and 85 both before and after. The RMS limiter likewise keeps 13, 13 and 1500 watts, with steps of 1 and 20. The peak default is therefore the only figure a consumer of these details can see change.

I considered a small helper that takes a descriptor and its bounds, but it would need to commit to parameter types that the details constructors already decide for themselves. Integer constants convert just as the present literals do, so the constructor calls keep their shape. The names stay private, and the plugin that builds this model with its shared presets goes on doing so unchanged. A preset that stores its own peak threshold probably overrides the default anyway, but it is worth checking whether any preset leaves it out, since that one would now start at 40.

A test should fetch the details for all four descriptors and assert that each default lies between its minimum and maximum, which fails today for the peak limiter alone. It should also pin the exact bounds, so that the rework cannot shift one silently, and check that the peak threshold's maximum equals the output voltage's maximum. Whether the details type itself corrects an out-of-range default still has to be checked; even if it does, the table should not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Supplies the output current, output voltage and limiter threshold ranges for a BaseMQModel
  * variant that reports the Adau14D400W power module. TryExtractStateDetails looks in the static
- * table first, so its four entries take precedence over the base class.
+ * table first, so its four entries take precedence over the base class. Each of the four states
+ * defaults to the lower end of its range.
  */
 using System.Collections.Generic;
 using DalroVio.Adau;
@@ -16,6 +17,22 @@
 {
     public class M28QModel : BaseMQModel
     {
+        // Output current range in ampere.
+        private const int MinimumOutputCurrent = 3;
+        private const int MaximumOutputCurrent = 60;
+
+        // Output voltage range in volt.
+        private const int MinimumOutputVoltage = 3;
+        private const int MaximumOutputVoltage = 85;
+
+        // RMS limiter threshold range in watt.
+        private const int MinimumRMSLimiterThreshold = 13;
+        private const int MaximumRMSLimiterThreshold = 1500;
+
+        // Peak limiter threshold range in volt. It ends where the output voltage ends.
+        private const int MinimumPeakLimiterThreshold = 40;
+        private const int MaximumPeakLimiterThreshold = MaximumOutputVoltage;
+
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister = new();
 
         /// <summary>
@@ -24,10 +41,15 @@
         /// </summary>
         static M28QModel()
         {
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, unitMeasure: UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 85, unitMeasure: UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
-            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 85, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
+            // The minimum doubles as the default, which keeps every default inside its range.
+            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance,
+                minimum: MinimumOutputCurrent, defaultValue: MinimumOutputCurrent, maximum: MaximumOutputCurrent, unitMeasure: UnitMeasure.Ampere));
+            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance,
+                minimum: MinimumOutputVoltage, defaultValue: MinimumOutputVoltage, maximum: MaximumOutputVoltage, unitMeasure: UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance,
+                minimum: MinimumRMSLimiterThreshold, defaultValue: MinimumRMSLimiterThreshold, maximum: MaximumRMSLimiterThreshold, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
+            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance,
+                minimum: MinimumPeakLimiterThreshold, defaultValue: MinimumPeakLimiterThreshold, maximum: MaximumPeakLimiterThreshold, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
         }
 
         public override PowerModuleType PowerModule => PowerModuleType.Adau14D400W;
